When several player ballistas guard the same spot, each one picks the nearest creature, so they all fire at the front monster of a group while the rest walk in untouched and bolts are wasted on overkill. We want an option that makes player ballistas divide themselves over a group, taking into account what the others already aim at. A lone monster must still draw fire from all of them, and owners need to be able to name creatures that everyone keeps concentrating on. Enemy ballistas are unaffected, and with default settings target choice stays exactly as it is now.

The turret search keeps a single best candidate, and the only thing that ranks candidates is the plain distance from the searching turret. A candidate replaces the best only when it is strictly closer. Nothing in that ranking knows about any other turret, so ballistas built side by side, which see nearly the same distances, arrive at the same answer nearly every time. That is the whole cause of the overkill.

Take two ballistas at about the same place, with creature A at 12 m and creature B at 15 m. Today the first compares 12 with 15 and takes A, and the second does the same sum and takes A. B is left alone until A dies. The third, fourth and fifth ballista add nothing except more bolts into A.

I want a soft preference rather than a hard reservation. If a creature could be claimed by one ballista, a lone monster would be shot by one ballista while the others sit idle, which is worse than today. So each other ballista already aiming at a creature makes that creature count as some number of metres farther away, and the nearest counted distance wins. The number is the setting, and zero means plain distance.

With a value of 10 the same example comes out differently. The first ballista finds nobody aiming yet and takes A at 12. The second sees A as 12 + 10 = 22 and B as 15, and takes B. A third sees A at 22 and B at 25 and goes back to A. If B does not exist, A is the only candidate, and the `best != null` guard lets it through however large its counted distance is, so everyone still shoots it.

The turret that is searching must not count itself. Otherwise a ballista aiming at A would see A as 22 at its next search, switch to B, then see B as 25 and switch back, turning to and fro for nothing. Leaving itself out, it sees A at 12 and B at 25 once the neighbour is on B, and stays. The arrangement settles instead of oscillating.

For the count I need the other turrets and their targets. `TargetRef` already gives the private target field, and it is nullable, so a missing field has to switch spreading off rather than break the search. For the turrets themselves I could scan the scene at every search, but that repeats a costly lookup for each ballista. Remembering turrets as they wake is cheaper, and the Awake postfix is already the place where each one passes through.

A remembered list brings its own trouble: turrets are destroyed, by damage or probably also when an area unloads, and Unity then makes them compare equal to null. I drop such entries whenever a new turret wakes, so the list cannot keep growing even for someone who never turns the option on. The count skips any dead entry it meets in between.

Not every turret with a target should count. A ballista that has run out of ammo may well keep its last target, and letting it push others away from a creature it cannot shoot would be wrong, so it has to have ammo. The ammo amount probably comes from the networked object, which may be gone for the rest of the frame in which a turret is removed, so I check that its `ZNetView` is valid before asking. Dead targets are skipped as well.

Only turrets with `m_targetEnemies` set take part, both as searchers and in the count. That is the test this class uses for the players' side, and it keeps the enemy ballistas choosing the nearest target. The searching turret comes from the transform handed to the search; if that transform carries no `Turret`, spreading simply does not apply. I expect it always does for a turret's own search, but the fallback is harmless.

Some creatures deserve everyone's attention whatever the count says. A big monster with three ballistas on it at 15 m would count as 45 m with a value of 10, and the fourth ballista would turn to something trivial at 20 m. A second list names creatures for which the extra distance is not added. It should accept the same syntax as `IgnoreCreatures`, including the trailing star, because two name lists in one section that read differently would be a trap.

That calls for making the existing parsing and matching serve two lists. At present `Ignored` reads one entry, compares it with `_ignoreSource` and fills `IgnorePatterns`, and `IsIgnored` walks that same list. I keep both names and their results, and move the bodies into a parser and a matcher that take the list as an argument. The text "Troll, Shadow*,," still gives two patterns, Troll and Shadow*, and Shadow* still matches ShadowPerson regardless of case.

The early exit in the search prefix also has to change. Today it hands over to the vanilla search whenever the ignore list is empty, so someone who clears that list would silently get no spreading. The condition becomes: hand over only when there is neither an ignored name nor any spreading to do. When no other ballista aims at anything, the spread for that search is zero, so the plain ranking applies. The counting is done once before the loop, and each candidate then costs only a lookup.

Defaults matter here, since this alters which monster gets shot. The distance starts at 0 and the focus list starts empty, so an existing setup keeps its present choice until the owner changes something. Both values are read at search time and write no turret field, so they belong with the settings that need no reapply, and the comment there should say so. `Bind` keeps its signature, so the plugin's `Ballista.Bind(config)` call is unaffected.

A test should pin the ranking: with the distance at 0 both ballistas pick A; at 10 they split over A and B; with B absent both pick A; with A named in the focus list both pick A again. It should also check that a ballista does not leave its own target when nothing else changes, that one without ammo does not push others away, that an enemy ballista still takes the nearest, and that spreading works with `IgnoreCreatures` empty. In multiplayer the count depends on each client knowing the targets of turrets run by others, which probably holds but still has to be checked in a shared session.

@@ -48,6 +48,13 @@
     /// </summary>
     private static string _ignoreSource = null!;
 
+    private static ConfigEntry<float> _targetSpread = null!;
+    private static ConfigEntry<string> _focusCreatures = null!;
+    /// <summary>
+    /// The option text last parsed into FocusPatterns; it starts null for the same reason.
+    /// </summary>
+    private static string _focusSource = null!;
+
     // Set while a turret looks for a target, so the creature search below changes only the turrets' searches.
     private static bool _scanning;
 
@@ -133,8 +140,26 @@
             "стреляли по ним без конца, тратя снаряды. Пусто = цели как в ванили.",
             true, 11, null, null, null);
 
-        // Only these five settings write turret fields. NoSpread, Homing, its speed and range, and
-        // IgnoreCreatures are read on each use and need no reapply.
+        _targetSpread = ConfigCategories.BindConfig(config, "Ballista", "TargetSpreadMeters", 0f,
+            "EN: Spreads your ballistas over a group instead of all shooting the nearest creature: for each other " +
+            "ballista of yours already aiming at a creature, it counts as this many meters farther away. A lone " +
+            "creature is still shot by all of them. 0 = always the nearest, as in vanilla. Enemy ballistas are not " +
+            "changed. " +
+            "RU: Распределяет ваши баллисты по группе, чтобы не все стреляли в ближайшего моба: за каждую другую вашу " +
+            "баллисту, которая уже целится в моба, он считается дальше на столько метров. В одиночного моба " +
+            "по-прежнему стреляют все. 0 = всегда ближайший, как в ванили. Вражеские баллисты не меняются.",
+            true, 12, new AcceptableValueRange<float>(0f, 100f), null, null);
+
+        _focusCreatures = ConfigCategories.BindConfig(config, "Ballista", "FocusCreatures", "",
+            "EN: Creatures TargetSpreadMeters does not count for, so all your ballistas may concentrate on them, by " +
+            "prefab name, comma separated; a trailing * matches any ending. Empty = spread over all creatures. " +
+            "RU: Мобы, на которых TargetSpreadMeters не действует, так что все ваши баллисты могут бить по ним вместе, " +
+            "по имени префаба через запятую; * в конце — любое окончание. Пусто = распределяться по всем мобам.",
+            true, 13, null, null, null);
+
+        // Only these five settings write turret fields. NoSpread, Homing, its speed and range,
+        // IgnoreCreatures, TargetSpreadMeters and FocusCreatures are read on each use and need no
+        // reapply.
         _noFriendlyFire.SettingChanged += (_, _) => ApplyToLoaded();
         _smartAim.SettingChanged += (_, _) => ApplyToLoaded();
         _aimTolerance.SettingChanged += (_, _) => ApplyToLoaded();
@@ -206,15 +231,19 @@
         }
     }
 
-    // The list is parsed again only when the option text has changed.
-    private static List<string> Ignored()
+    private static List<string> Ignored() => Parse(_ignoreCreatures, ref _ignoreSource, IgnorePatterns);
+
+    private static List<string> Focused() => Parse(_focusCreatures, ref _focusSource, FocusPatterns);
+
+    // A list is parsed again only when its option text has changed.
+    private static List<string> Parse(ConfigEntry<string>? option, ref string parsed, List<string> patterns)
     {
         // A null entry, before Bind has run, counts as empty text.
-        string source = _ignoreCreatures?.Value ?? string.Empty;
-        if (!string.Equals(source, _ignoreSource, System.StringComparison.Ordinal))
-        {
-            _ignoreSource = source;
-            IgnorePatterns.Clear();
+        string source = option?.Value ?? string.Empty;
+        if (!string.Equals(source, parsed, System.StringComparison.Ordinal))
+        {
+            parsed = source;
+            patterns.Clear();
             // For example, "Troll, Shadow*,," yields two patterns, Troll and Shadow*; blank pieces
             // are dropped.
             foreach (string entry in source.Split(','))
@@ -222,23 +251,78 @@
                 string name = entry.Trim();
                 if (name.Length > 0)
                 {
-                    IgnorePatterns.Add(name);
-                }
-            }
-        }
-
-        return IgnorePatterns;
+                    patterns.Add(name);
+                }
+            }
+        }
+
+        return patterns;
+    }
+
+    /// <summary>
+    /// Returns the meters to add per other ballista during this search, and fills Aims with how
+    /// many other players' ballistas aim at each creature. Returns 0 when spreading is off, when
+    /// the searcher is not a players' ballista, or when no other ballista aims at anything.
+    /// </summary>
+    private static float AimSpread(Transform me)
+    {
+        Aims.Clear();
+        if (TargetRef == null || _targetSpread == null || _targetSpread.Value <= 0f)
+        {
+            return 0f;
+        }
+
+        Turret? searching = me.GetComponent<Turret>();
+        if (searching == null || !searching.m_targetEnemies)
+        {
+            return 0f;
+        }
+
+        foreach (Turret other in Loaded)
+        {
+            // The searcher leaves itself out. Counting its own aim would push it off its target at
+            // every search.
+            if (other == null || other == searching || !other.m_targetEnemies)
+            {
+                continue;
+            }
+
+            Character? target = TargetRef.Invoke(other);
+            if (target == null || target.IsDead())
+            {
+                continue;
+            }
+
+            // A ballista without ammo may keep a target it cannot shoot, so it does not count.
+            ZNetView? view = other.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid() || !other.HasAmmo())
+            {
+                continue;
+            }
+
+            Aims.TryGetValue(target, out int count);
+            Aims[target] = count + 1;
+        }
+
+        // Refreshes FocusPatterns before the search loop reads it.
+        Focused();
+        return Aims.Count > 0 ? _targetSpread.Value : 0f;
     }
 
     /// <summary>
     /// Reads IgnorePatterns as it stands, so Ignored must have run first; the creature search calls
-    /// it before its loop. A trailing * turns the pattern into a case-insensitive prefix test, so
-    /// Shadow* matches ShadowPerson. Any other pattern must match the whole name, ignoring case.
-    /// </summary>
-    private static bool IsIgnored(Character character)
+    /// it before its loop.
+    /// </summary>
+    private static bool IsIgnored(Character character) => Matches(character, IgnorePatterns);
+
+    /// <summary>
+    /// A trailing * turns the pattern into a case-insensitive prefix test, so Shadow* matches
+    /// ShadowPerson. Any other pattern must match the whole name, ignoring case.
+    /// </summary>
+    private static bool Matches(Character character, List<string> patterns)
     {
         string prefab = Utils.GetPrefabName(character.gameObject);
-        foreach (string pattern in IgnorePatterns)
+        foreach (string pattern in patterns)
         {
             if (pattern.EndsWith("*", System.StringComparison.Ordinal)
                 ? prefab.StartsWith(pattern.Substring(0, pattern.Length - 1), System.StringComparison.OrdinalIgnoreCase)
@@ -348,6 +432,18 @@
     /// </summary>
     private static readonly Dictionary<string, Vanilla> Originals = new();
     private static readonly List<string> IgnorePatterns = new();
+    private static readonly List<string> FocusPatterns = new();
+
+    /// <summary>
+    /// Every turret that has woken. Destroyed ones are dropped when the next one wakes, so readers
+    /// must skip entries that compare equal to null.
+    /// </summary>
+    private static readonly List<Turret> Loaded = new();
+
+    /// <summary>
+    /// Other ballistas per aimed-at creature, valid only for the search AimSpread last ran for.
+    /// </summary>
+    private static readonly Dictionary<Character, int> Aims = new();
 
     /// <summary>
     /// These three are nullable. A null GetAmmoItem makes RotationPatch run vanilla, and a null
@@ -372,7 +468,12 @@
     [HarmonyPatch(typeof(Turret), nameof(Turret.Awake))]
     private static class AwakePatch
     {
-        private static void Postfix(Turret __instance) => Apply(__instance);
+        private static void Postfix(Turret __instance)
+        {
+            Apply(__instance);
+            Loaded.RemoveAll(turret => turret == null);
+            Loaded.Add(__instance);
+        }
     }
 
     // Marks the turret's target search for the creature search patch below.
@@ -387,8 +488,8 @@
         private static void Finalizer() => _scanning = false;
     }
 
-    // This is the whole of BaseAI.FindClosestCreature with one extra test on the candidate: during a turret's
-    // search the configured creatures are left out.
+    // This is the whole of BaseAI.FindClosestCreature with two changes during a turret's search: the configured
+    // creatures are left out, and a creature other players' ballistas aim at counts as farther away.
     [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.FindClosestCreature))]
     private static class FindTargetPatch
     {
@@ -399,9 +500,17 @@
             float viewAngle, bool alerted, bool mistVision, bool passiveAggresive, bool includePlayers,
             bool includeTamed, bool includeEnemies, List<Character>? onlyTargets, ref Character? __result)
         {
+            if (!_scanning || _replaced)
+            {
+                return true;
+            }
+
             // Calling Ignored() here also refreshes IgnorePatterns before IsIgnored reads it in
-            // the loop. With an empty list, the vanilla search runs unchanged.
-            if (!_scanning || _replaced || Ignored().Count == 0)
+            // the loop. With an empty list and nothing to spread, the vanilla search runs
+            // unchanged.
+            bool ignoring = Ignored().Count > 0;
+            float spread = AimSpread(me);
+            if (!ignoring && spread <= 0f)
             {
                 return true;
             }
@@ -478,9 +587,16 @@
                     continue;
                 }
 
+                // With a spread of 10, a creature at 12 m that one other ballista aims at counts as
+                // 22 m, so a free one at 15 m wins. Focused creatures keep their real distance.
+                float distance = Vector3.Distance(character.transform.position, me.position);
+                if (spread > 0f && Aims.TryGetValue(character, out int aims) && !Matches(character, FocusPatterns))
+                {
+                    distance += aims * spread;
+                }
+
                 // Only a strictly closer candidate replaces the best. At equal distance the one
                 // found first stays.
-                float distance = Vector3.Distance(character.transform.position, me.position);
                 if (distance >= bestDistance && best != null)
                 {
                     continue;
